On runs where the regular scheduled scan is due, the agent still refreshes warranty data and may create a support case for a recommended scan that will not happen. Those side effects should occur only when the regular scan is not due; scan selection stays the same.

ProcessScheduledTask works out isScheduleScanAllowedByFrequncy and then always calls IsRecommendationScanPrerequisitesMet. That call looks like a plain question, but while the recommended-scan flag is not TRUE it runs UpdateWarranty and, if the entitlement or account check passes, IsCriticalAlertsPresentAfterRetry, which includes a case attempt. When the regular scan is due the answer decides nothing: the early exit needs the frequency check to have failed, and so does the branch that calls TriggerRecommendedScan. So a support case can be opened for a scan this run never starts, and an exception escaping that work would keep the run from reaching the regular scan at all.

I put the frequency result in front of the call with a short-circuiting &&, so the prerequisites are evaluated only when their answer matters. The alternative is to strip the case attempt out of the prerequisites, but the recommended scan relies on it to clear critical alerts, so the check itself should stay whole. With the new meaning, isRecommendationScanConditionMet already implies that the regular scan is not due and the flag is not TRUE, so the recommended branch can test it alone. I also note the side effects beside the warranty refresh, since the method name hides them.

Take a run with the frequency result true and the flag "FALSE". Today the warranty refresh runs, a case may be created, and then both conditions fail and the run moves on to the alert check. With the change it reaches the alert check directly. With the frequency result false and the flag "FALSE", the prerequisites run as before: true leads to TriggerRecommendedScan, false to the "No possible condition matched" message. With the frequency result false and the flag "TRUE", the run still exits there.

One consequence is deliberate: a critical alert is no longer put through a case attempt just before IsValidAlertToProcess, so that check may find an alert it would otherwise have missed, and the run then defers to it. It still has to be checked that nothing on the regular path counts on the warranty refresh. A test should pin down that a due regular scan causes no warranty refresh and no case creation, and that the two not-due outcomes are unchanged.

@@ -83,9 +83,11 @@
 
                 bool isScheduleScanAllowedByFrequncy = IsScheduleScanAllowedByFrequency(GetSkipCount());
 
-                // The recommended-scan flag is the value passed here, so the prerequisites are
-                // evaluated only while that flag is not TRUE.
-                bool isRecommendationScanConditionMet = IsRecommendationScanPrerequisitesMet(isRecommendedScanTriggered);
+                // Checking the prerequisites refreshes warranty data and may create a support case,
+                // so it is done only when the regular scan is not due. The recommended-scan flag is
+                // the value passed here; while it is TRUE the prerequisites do not hold.
+                bool isRecommendationScanConditionMet = !isScheduleScanAllowedByFrequncy
+                    && IsRecommendationScanPrerequisitesMet(isRecommendedScanTriggered);
 
                 if (!isScheduleScanAllowedByFrequncy && !isRecommendationScanConditionMet)
                 {
@@ -93,10 +95,9 @@
                     return;
                 }
 
-                // Reaching this point with the frequency check failed means the recommendation
-                // prerequisites held, which only happens when the flag was not TRUE; so the
-                // recommended scan runs whenever the regular scan is not due.
-                if (!isRecommendedScanTriggered.GetValueOrDefault() && !isScheduleScanAllowedByFrequncy)
+                // The condition is met only when the regular scan is not due and the flag was not
+                // TRUE, so the recommended scan never replaces a regular scan that is due.
+                if (isRecommendationScanConditionMet)
                 {
                     TriggerRecommendedScan();
                     return;
@@ -180,6 +181,8 @@
                 // The result needs either the entitlement or an elevated account with a valid
                 // warranty, plus no critical alerts left after a case attempt. The ||
                 // short-circuits, so the account check is skipped when the entitlement holds.
+                // The refresh and the case attempt have effects beyond the returned value, so call
+                // this only when a recommended scan could actually start.
                 SupportAssistProcessor.UpdateWarranty();
                 isRecommendationScanConditionsMet = (DataAccess.IsFeatureAvailableForEntitlement(ESupportAssistFeatures.RecommendedAutoFirstScanAfterInstall)
                     || SupportAssistProcessor.IsElevatedAccountWithValidWarranty()) && !IsCriticalAlertsPresentAfterRetry();
